A category tile only works properly when a HomeView is among the template's parent values at the moment the tile is built. Otherwise two things go wrong. Tapping the tile does nothing, because the SelectCategory command is looked up on the category item instead of on the page. The caption also skips the page's TextSubtitleSecondary style and uses the application's style, or none at all. Tiles should pick up the page's command and the caption style from wherever they end up in the tree, whatever the parent values were at load time.

The template looks for the page once, when it is built: `parentValues.OfType<HomeView>().FirstOrDefault()`. The comment on that line says that a null result is handled by the style lookup. But the tap binding uses the same value. `new Binding("BindingContext.SelectCategory", source: homeView)` with a null source is the same as a binding with no source at all. It is then resolved against the gesture recognizer's own binding context, which is the category item. The item has no `BindingContext` property, so the path fails. The command stays null and the tap silently does nothing.

The style lookup has a similar weakness. It handles a null page only by skipping straight to `Application.Current`. Suppose the tile is built without a HomeView in the parent values, but is later shown inside a HomeView whose resources define `TextSubtitleSecondary`. The page's style is never considered, and the caption gets the application's style. The lookup also runs exactly once, so a later change to either dictionary is never reflected.

Take a concrete case: homeView is null, the page defines the key with a blue text colour, and the application defines it with grey. Today the caption is grey and `Command` is null. The two problems share one cause. Both page-level dependencies are resolved from a snapshot taken at template load time, not from where the tile actually sits once it is attached.

For the command, I keep the direct page source when homeView is found, so that case behaves exactly as it does today. When homeView is null, the source becomes a `RelativeBindingSource` in `FindAncestor` mode for `typeof(HomeView)`. The parent chain is walked once the recognizer is attached. The recognizer probably gets the container as its Parent when it is added to `GestureRecognizers`, so the walk reaches the page through the container's ancestors. The parameter binding stays sourceless and keeps reading `ID` from the item. In the example above, `Command` now becomes the page view model's `SelectCategory` as soon as the tile is inside the page.

I considered always using the relative source and dropping the parent-values lookup. That would change timing for the case that works today, so the direct source stays as the first choice.

For the caption I replace the manual two-step lookup with `SetDynamicResource(Label.StyleProperty, "TextSubtitleSecondary")`. A dynamic resource is resolved by walking the element's ancestors and ends at the application dictionary. That covers the page-then-application order the current code implements by hand, and it also works when homeView is null. It also follows later changes to the resource. If nothing defines the key, the property stays unset, which matches today's `null` style. There is one visible difference: a dictionary on an element between the tile and the page, such as one on the collection, now wins over the page's. That is how resource lookup normally behaves in Xamarin.Forms, and it fits the intent of preferring the nearest definition. This removes the `style` local and the `Style = style as Style` initializer. The old comment describing the lookup order goes with it, and a shorter comment next to the new call states the new rule.

The comment on the homeView line also has to change. It no longer says the style lookup handles null. It now says the command binding falls back to an ancestor search. The comment above the tap bindings is extended in the same way. The rest of the tile is untouched: the grid sizes, the row layout, the image binding to `Description` and the caption binding to `Name` are all unchanged. Nothing outside the template's own method changes. The HomeView constructor and the code that initializes its view model are not affected.

One edge case remains. If the tile ends up somewhere with no HomeView above it, the ancestor search finds nothing and the command stays null. That is no worse than today. A test should build the template with empty parent values, place the result inside a HomeView whose binding context exposes `SelectCategory`, and assert that the tap gesture's `Command` is that command. It should also assert that the caption's `Style` is the page's `TextSubtitleSecondary` instead of the application's. A second test should cover the existing case, with the page present in the parent values, and confirm that the command and style are unchanged.

@@ -19,14 +19,19 @@
         {
             internal object LoadDataTemplate()
             {
-                // Null when no HomeView is among the parent values; the style lookup below handles
-                // that case.
+                // Null when no HomeView is among the parent values; the command binding below then
+                // finds the page among the tile's ancestors once the tile is attached.
                 var homeView = parentValues.OfType<HomeView>().FirstOrDefault();
 
                 var tapGesture = new TapGestureRecognizer();
-                // The command is read from the page's binding context, while the parameter binding
-                // has no source and so reads ID from the tile's own category item.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectCategory", source: homeView));
+                // The command is read from the page's binding context. The page from the parent
+                // values is used when there is one; otherwise it is looked up among the tile's
+                // ancestors, so the path is never resolved against the category item. The parameter
+                // binding has no source and so reads ID from the tile's own category item.
+                var pageSource = homeView != null
+                    ? (object)homeView
+                    : new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(HomeView));
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectCategory", source: pageSource));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ID"));
 
                 var container = new Grid
@@ -63,25 +68,20 @@
                 };
                 content.Children.Add(image);
 
-                object style = null;
-                // The page's resources win; the application dictionary is consulted only when
-                // there is no page or the page lacks the key. If neither has it, style stays null
-                // and the caption is unstyled.
-                if (homeView == null || !homeView.Resources.TryGetValue("TextSubtitleSecondary", out style))
-                {
-                    Application.Current?.Resources.TryGetValue("TextSubtitleSecondary", out style);
-                }
-
                 var caption = new Label
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Style = style as Style,
                     VerticalOptions = LayoutOptions.Start
                 };
                 // Only the caption is moved to row 1; the image stays in row 0 by default.
                 Grid.SetRow(caption, 1);
                 caption.SetBinding(Label.TextProperty, new Binding("Name"));
+                // The style is resolved through the element tree once the tile is attached, so the
+                // nearest dictionary defining the key wins, with the application dictionary as the
+                // last fallback. If none has it, the caption stays unstyled. Later changes to the
+                // resource are picked up as well.
+                caption.SetDynamicResource(Label.StyleProperty, "TextSubtitleSecondary");
                 content.Children.Add(caption);
 
                 frame.Content = content;
